A fact list entry that was loaded from its stored string keeps only its current caption, link and icon. The editing dialog writes all three back on every confirmation, so nobody can tell whether the entry really differs from what was loaded.

Let an entry report this through the platform's IChangeTracking contract: IsChanged and AcceptChanges. Typing the old value back should make the entry unchanged again, and a missing value should count the same as an empty one. Bound controls should hear when the state may have moved, which means an additional IsChanged notification beside each existing one.

The class holds three strings, caption, link and icon, and nothing else. The parsing constructor fills them from the item XML, and from that moment there is no memory of what was read. As soon as a property is assigned, the earlier value is gone. An editor that wants to ask whether a save is needed, or to mark edited rows, has nothing in the entry to ask.

The notification does not answer that question either. OnPropertyChanged passes on the name of a property, not whether its value is new. WindowEditItem assigns Caption, Link and Icon one after the other from its controls, so confirming the dialog without touching anything most likely looks the same to a listener as a real edit. The knowledge has to sit in the entry, because only the entry sees both the loaded values and the later ones.

I want to keep a second set of three strings, the accepted values, and compute IsChanged by comparison. The obvious alternative is a boolean that any assignment switches on. It is shorter, but it would go on after every confirmed dialog, even an untouched one, and it could never go off when someone types the old text back. Comparing costs three string comparisons per question, which is nothing for a short list. IChangeTracking is in System.ComponentModel, which the file already needs for INotifyPropertyChanged, so its two members fit without inventing a private vocabulary.

Take an entry parsed from an item element that holds only the caption "Tour". Today the object knows "Tour" and two values that SafeValue produces from an empty string argument, presumably empty ones. If the caption becomes "Tour 2", the object simply holds "Tour 2" and "Tour" is lost. With the accepted values in place, IsChanged is false after parsing, true at "Tour 2", and false again if the caption goes back to "Tour". If AcceptChanges is called at "Tour 2" instead, that text becomes the reference and IsChanged drops to false.

Null needs care. The dialog sets Icon from the selected value of a list box, cast to string, and that is null when nothing is selected. An entry loaded with an empty icon would then move from an empty string to null without any action by the user. A plain comparison calls that a change, so I treat null and empty as equal. The same rule covers the two entries that parse nothing: the parameterless constructor starts with empty strings while the accepted fields are still null, and the parsing constructor skips its whole block when given an empty string. Both start as unchanged, with no further work in either path.

In the parsing constructor I copy the three values into the accepted fields directly rather than calling AcceptChanges. That method raises a notification, and loading is meant to be silent. No handler can be attached during construction anyway, but plain assignments keep the intent clear.

Bound controls have to hear about IsChanged as well. The setters probably all report through OnPropertyChanged, so that method is the one place where the second notification belongs, instead of repeating it per property. It calls itself once with IsChanged, and the name check stops it there. Going through the method again also repeats the null test on the event, which matters if a handler detaches itself during the first call. The visible consequence is that listeners receive two events per assignment where they had one. A handler that reacts to every event without looking at the name would run twice; whether one exists still has to be checked. The second event says only that the state may have moved, not that it has.

A test should pin down the "Tour" sequence, including the way back and AcceptChanges at "Tour 2". It should also assign null to the icon of an entry without one and expect false, check that both empty starts are unchanged, and assert that one assignment yields the property's own name first and IsChanged second.

@@ -11,11 +11,14 @@
 
 namespace NGPluginParagraphFactPanoNS
 {
-    public class ListItemFactPano : INotifyPropertyChanged
+    public class ListItemFactPano : INotifyPropertyChanged, IChangeTracking
     {
         private string caption;
         private string link;
         private string icon;
+        private string acceptedCaption;
+        private string acceptedLink;
+        private string acceptedIcon;
 
         public string Link
         {
@@ -56,6 +59,40 @@
             }
         }
 
+        #region IChangeTracking Members
+
+        /// <summary>
+        /// True while the caption, link or icon differs from the loaded or last accepted values.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return Differs(caption, acceptedCaption)
+                    || Differs(link, acceptedLink)
+                    || Differs(icon, acceptedIcon);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that IsChanged compares with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedCaption = caption;
+            acceptedLink = link;
+            acceptedIcon = icon;
+            this.OnPropertyChanged("IsChanged");
+        }
+
+        // A control without a selection hands over null, which counts as an empty value here.
+        private static bool Differs(string current, string accepted)
+        {
+            return (current ?? string.Empty) != (accepted ?? string.Empty);
+        }
+
+        #endregion
+
         public ListItemFactPano()
         {
             caption = string.Empty;
@@ -76,6 +113,9 @@
                 caption = itemXML.Element("caption").SafeValue("");
                 link = itemXML.Element("link").SafeValue("");
                 icon = itemXML.Element("icon").SafeValue("");
+                acceptedCaption = caption;
+                acceptedLink = link;
+                acceptedIcon = icon;
             }
 
         }
@@ -108,7 +148,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when a handler is attached.
+        /// Raises the event only when a handler is attached. Every other property is followed by
+        /// a notification for IsChanged, which depends on it.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -116,6 +157,10 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (propertyName != "IsChanged")
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
         }
 
         #endregion
